The age group range dialog lets its two bounds cross. Pick a minimum above the maximum, or a maximum below the minimum, and the dialog keeps the upside-down pair and hands it back on accept as though it were a real range.

A pick should always leave an ordered range: the bound just picked stands and the other follows when it has to. Since one pick can then change both bounds, users also need a way back to the range the dialog opened with, available only when something differs from it. Opening the dialog must still show exactly the bounds it was given.

The dialog holds two independent values. The setter of MinAgeGroup stores whatever it is given and announces AgeGroups, and the setter of MaxAgeGroup does the same. Neither looks at the other bound, so nothing in the view model knows that the two belong together as a range. AgeGroups is then computed by passing both to EnumHelper.GetRangeByMinMax, in whatever order they happen to be. What that helper returns for a minimum above the maximum still has to be checked, but an empty list or an exception is the probable answer, and neither helps the user.

Writing the groups by their underlying values, take a dialog opened with 2 and 4. Picking 6 as the minimum leaves MinAgeGroup at 6 and MaxAgeGroup at 4 today, and accepting writes those two into the result fields. Two other dialogs, the product filter and the product form, open this one with a parameters object and await it, so they probably go on to use that pair as a range. A filter from 6 to 4 matches nothing sensible.

There are two natural cures. One is to refuse to accept while the bounds are crossed, which leaves the user with a dead button and no hint of why. The other is to let the bound just picked win and carry the other one with it. I prefer the second: the latest pick is the clearest statement of intent, and the dialog stays acceptable at every moment. Swapping the two values is a third idea, but then the number just chosen as the minimum jumps into the maximum field, which is confusing.

With the new setters, the same pick of 6 in a 2 to 4 dialog moves MaxAgeGroup to 6 as well, giving 6 to 6. Going the other way, picking 1 as the maximum from 2 to 4 gives 1 to 1. Picks that do not cross behave as before: 3 as the minimum gives 3 to 4 and leaves the maximum alone. Equal bounds count as ordered, so the comparisons are strict and a pick that lands exactly on the other bound moves nothing else.

The order inside each setter matters. SetProperty notifies as it stores, so if the picked bound went first, a listener would briefly meet the very state I want to rule out. Moving the other bound first avoids that: from 2 to 4 with a pick of 6, a listener sees 2 to 6 and then 6 to 6. The name of the followed property has to be passed explicitly, because the caller name that SetProperty picks up by default would be that of the setter in progress.

Carrying the other bound along has a cost: a single careless pick overwrites a value the user did not touch. Moving the minimum back from 6 to 2 gives 2 to 6, not the 2 to 4 that was there. That is why a way back belongs to the same piece of work. Reset restores the opening bounds, and IsRangeChanged says whether there is anything to restore. I keep the opening bounds in fields of the view model rather than reading Parameters again, since that object is shared with the caller and its setter is public.

Prepare needs care, because it currently goes through the two setters. With an ordered start that would still come out right, but a caller that hands over 7 and 3 would find both collapsed to 3 before the user did anything. I do not want opening the dialog to rewrite its input, so Prepare records the start and uses Reset, which assigns both fields before announcing either. A backwards start therefore shows as it is given and comes back that way if nobody picks anything, while the first pick on either side puts it in order: a maximum of 5 there gives 5 to 5, and a minimum of 2 gives 2 to 3.

The reset command cannot follow the pattern of AcceptCommand, which builds a new MvxCommand on each read. A control subscribes to the instance it was given, so a change in availability has to be announced on that same instance. I create it once in the constructor, which also guarantees that it exists before Prepare runs. The announcements for AgeGroups, IsRangeChanged and the command sit together in RaiseRangeChanged so that both setters and Reset tell bindings the same thing.

The comparison relies on the underlying values of AgeGroup rising with age. That is probably so, given that a helper builds a range from a minimum and a maximum, but it is worth confirming in the enum. The views also need a control bound to ResetCommand before users can reach it; until then only the ordering shows.

Tests should pin the crossing pick on each side, the pick that lands on the other bound, and a pick that crosses nothing. One should listen for changes and assert that the minimum is never above the maximum during a crossing pick from an ordered start. Others should cover Prepare with ordered and backwards bounds, and ResetCommand being unavailable after opening, available after a change, and unavailable again once it runs or once the user restores the bounds by hand.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that edits a minimum and maximum age group. Prepare copies the starting bounds
  * from the parameters object into MinAgeGroup and MaxAgeGroup, and AgeGroups is worked out from
- * them. Accept writes the chosen bounds back into the same parameters object's result fields
- * before closing, while Close closes without writing them.
+ * them. Picking one bound past the other moves the other along, so a pick always leaves an ordered
+ * range, and Reset goes back to the starting bounds. Accept writes the chosen bounds back into the
+ * same parameters object's result fields before closing, while Close closes without writing them.
  */
 using MvvmCross.ViewModels;
 using MvvmCross.Commands;
@@ -26,10 +27,13 @@
         public AgeGroup MinAgeGroup {
             get { return _MinAgeGroup; }
             set {
+                // The maximum moves first, so that no listener meets a minimum above the maximum
+                // while the two are being changed.
+                if (value > _MaxAgeGroup) {
+                    SetProperty(ref _MaxAgeGroup, value, nameof(MaxAgeGroup));
+                }
                 SetProperty(ref _MinAgeGroup, value);
-                // AgeGroups has no backing field, so bindings only refresh when a bound changes if
-                // that change is raised by hand here.
-                RaisePropertyChanged(() => AgeGroups);
+                RaiseRangeChanged();
             }
         }
 
@@ -37,8 +41,12 @@
         public AgeGroup MaxAgeGroup {
             get { return _MaxAgeGroup; }
             set {
+                // The minimum moves first, for the same reason as above.
+                if (value < _MinAgeGroup) {
+                    SetProperty(ref _MinAgeGroup, value, nameof(MinAgeGroup));
+                }
                 SetProperty(ref _MaxAgeGroup, value);
-                RaisePropertyChanged(() => AgeGroups);
+                RaiseRangeChanged();
             }
         }
 
@@ -48,8 +56,17 @@
             get { return EnumHelper.GetRangeByMinMax(MinAgeGroup, MaxAgeGroup); }
         }
 
+        // The bounds the dialog opened with, kept apart from Parameters, which the caller shares.
+        private AgeGroup _StartMinAgeGroup;
+        private AgeGroup _StartMaxAgeGroup;
+
+        public bool IsRangeChanged {
+            get { return MinAgeGroup != _StartMinAgeGroup || MaxAgeGroup != _StartMaxAgeGroup; }
+        }
+
         public AgeGroupRangeDialogViewModel(IMvxNavigationService navigationService) {
             this._navigationService = navigationService ?? throw new ArgumentNullException(nameof(navigationService));
+            this.ResetCommand = new MvxCommand(Reset, () => IsRangeChanged);
         }
 
         /// <summary>
@@ -58,8 +75,9 @@
         /// </summary>
         public override void Prepare(AgeGroupRangeDialogVMParameters parameters) {
             this.Parameters = parameters;
-            this.MinAgeGroup = Parameters.MinAgeGroup;
-            this.MaxAgeGroup = Parameters.MaxAgeGroup;
+            this._StartMinAgeGroup = Parameters.MinAgeGroup;
+            this._StartMaxAgeGroup = Parameters.MaxAgeGroup;
+            Reset();
         }
 
         public override Task Initialize() {
@@ -75,6 +93,30 @@
 
         public async void Close() {
             await _navigationService.Close(this);
+        }
+
+        /// <summary>
+        /// Enabled only while the range differs from the starting one. This is a single instance,
+        /// because a control only hears about that from the command it was bound to.
+        /// </summary>
+        public IMvxCommand ResetCommand { get; }
+
+        public void Reset() {
+            // Both fields are set directly, before anything is raised, so the starting bounds come
+            // back exactly as they were given and neither one moves the other.
+            _MinAgeGroup = _StartMinAgeGroup;
+            _MaxAgeGroup = _StartMaxAgeGroup;
+            RaisePropertyChanged(() => MinAgeGroup);
+            RaisePropertyChanged(() => MaxAgeGroup);
+            RaiseRangeChanged();
+        }
+
+        private void RaiseRangeChanged() {
+            // AgeGroups and IsRangeChanged have no backing fields, so bindings only refresh when a
+            // bound changes if that change is raised by hand here.
+            RaisePropertyChanged(() => AgeGroups);
+            RaisePropertyChanged(() => IsRangeChanged);
+            ResetCommand.RaiseCanExecuteChanged();
         }
 
         public IMvxCommand AcceptCommand {
